Each call to GetPriceRegion opens a picker dialog that is never released once the user closes it. A COM host may keep one object alive and call this method all day, so finished dialogs and whatever they hold pile up until the garbage collector gets to them. Likewise, the reader used to load the embedded region definition is left unreleased if loading fails. Everything this class opens should be released as soon as it is finished with, including when something throws. Returned values, the cancel behaviour and the errors callers see must stay as they are.

GetPriceRegion creates a frmMain, shows it with ShowDialog, copies PriceRegion when the result is DialogResult.OK, and returns. Nothing ever calls Dispose on the form. That matters because Windows Forms treats modal forms differently from modeless ones: closing a modeless form disposes of it, while closing a modal one only hides it, so that the code that opened it can still read its properties. The duty to dispose falls on whoever called ShowDialog, which here is GetPriceRegion.

The consequence is a slow build-up rather than a wrong answer. After the method returns, the local variable is gone, but the form, its child controls and any images, fonts or components they own wait for finalization. The managed objects are small, so the garbage collector has little reason to hurry. In a short-lived program nobody would notice. This class is exposed to COM, though, and a COM host is typically a long-running desktop application that creates the object once and asks for a region many times, so that is where the cost would land.

Initialize has a milder version of the same mistake. It opens a StringReader over the PriceRegionDef resource text, deserializes from it, and only then calls Close and Dispose. If Deserialize throws, both calls are skipped. A StringReader holds only a string, so the practical harm is tiny, and I do not want to overstate it. Still, it is the other disposable object this class creates, the rule should be the same for both, and the pair of Close and Dispose is redundant anyway. There is also a stringReader.ToString() call whose result is thrown away. It does not advance the reader or affect the parse, so it can go while I restructure those lines.

For both objects I choose a using statement. It covers the normal path and the exceptional path with one construct, and it makes the lifetime visible as a block. A bare dialog.Dispose() before the return would fix the common case but miss a ShowDialog that throws, for instance when the process is not running in user interactive mode. A hand-written try and finally would work equally well but says the same thing at greater length.

I also consider keeping a single frmMain for the life of the instance and reusing it. That would avoid the pile-up, but the form takes ADefault in its constructor, so reuse would need a way to reset the preselected node, and the form would remember state from the previous call. It would also leave the question of when to dispose of that one form. Making this class implement IDisposable would not answer it well, since COM clients simply release their reference and would not know to call Dispose. One dialog per call, released at the end of the call, keeps the ownership simple.

The order inside the block matters. PriceRegion has to be read before the form is disposed of, because the property may take its value from a control on the form; whether it does is something I would still check in frmMain. By keeping the OK test and the assignment inside the using block, I do not depend on the answer. What comes out is a string, which remains valid after the form is gone, and the return statement stays outside the block.

Take a call with ADefault set to DE-NW where the user picks the node for DE-BY-S and presses OK. Under the present lines priceRegion starts as DE-NW, becomes DE-BY-S, and that is returned with the form left undisposed. Under the new lines the same DE-BY-S is returned, and the form is already disposed of when the caller receives it. If the user cancels instead, both versions return DE-NW. Ten such calls leave ten undisposed forms behind today, until finalization catches up, and none afterwards.

Failures need to keep their present shape. A using block does not catch anything, so an exception from ShowDialog still reaches the caller of GetPriceRegion, and an exception from Deserialize still leaves Initialize, with the assignment to _Data not carried out. The difference is only that cleanup runs on the way out. If the frmMain constructor itself throws, there is no reference to dispose of, and that case stays exactly as it is.

The tree in _Data must not be tied to the dialog's lifetime. The same object is passed to every picker, and callers mix GetPriceRegion with lookups on one instance, as the example program does. Disposing of a form disposes of its controls and components, and the definition is probably plain deserialized data that neither of those owns, so a later call should find it intact. I want a comment on the field to record that sharing, and short summaries on Initialize and GetPriceRegion to state who releases what.

The existing tests expect CodeToCaption to give Deutschland for DE and CaptionToCode to give DE-BE for Berlin, which already pins the loading path. A new test should capture the open frmMain while the dialog is showing, close it once with OK and once with Cancel, and assert that IsDisposed is true after GetPriceRegion returns and that the result is the chosen code or the default respectively. A second call on the same instance, followed by a lookup, would confirm that releasing one picker does not damage the shared tree.

@@ -1,8 +1,8 @@
 /*
  * Exposes the price-region data to COM callers. Each instance deserializes the embedded
  * PriceRegionDef XML resource in its constructor and keeps the resulting tree in _Data.
- * GetPriceRegion hands that tree to a modal frmMain picker. CodeToCaption and CaptionToCode pass
- * it to the lookups in modUtils.
+ * GetPriceRegion hands that tree to a modal frmMain picker and disposes of the picker before it
+ * returns. CodeToCaption and CaptionToCode pass the tree to the lookups in modUtils.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -47,6 +47,10 @@
 
 		public const string EventsId = "f3a70abe-2be3-4fa8-a674-1de19e680a88";
 
+		/// <summary>
+		/// One tree serves every picker and every lookup of this instance. It is not tied to the
+		/// lifetime of a single picker and stays loaded after that picker is disposed of.
+		/// </summary>
 		private PriceRegionDefinition _Data;
 
 		public clsDBDPriceRegion()
@@ -55,29 +59,41 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Loads the embedded definition into _Data. The reader over the resource text is released
+		/// whether or not the XML can be deserialized. A failure still reaches the caller.
+		/// </summary>
 		private void Initialize()
 		{
 			// The guard keeps data that is already loaded if Initialize runs again.
 			if (Information.IsNothing(_Data))
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(PriceRegionDefinition));
-				StringReader stringReader = new StringReader(Resources.PriceRegionDef);
-				stringReader.ToString();
-				_Data = (PriceRegionDefinition)xmlSerializer.Deserialize(stringReader);
-				stringReader.Close();
-				stringReader.Dispose();
+				using (StringReader stringReader = new StringReader(Resources.PriceRegionDef))
+				{
+					_Data = (PriceRegionDefinition)xmlSerializer.Deserialize(stringReader);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Shows the picker and returns the code of the chosen region. Every call creates its own
+		/// dialog and releases it before returning, also when showing it fails, so a host that
+		/// keeps this object for a long time does not collect finished dialogs.
+		/// </summary>
 		public string GetPriceRegion(string ADefault)
 		{
 			// ADefault also tells the dialog which node to preselect, and it is returned unchanged
 			// when the dialog ends with anything other than OK.
 			string priceRegion = ADefault;
-			frmMain dialog = new frmMain(_Data, ADefault);
-			if (dialog.ShowDialog() == DialogResult.OK)
+			// Closing a modal form only hides it, so it has to be disposed of here. The choice is
+			// read inside the block, while the controls of the dialog are still usable.
+			using (frmMain dialog = new frmMain(_Data, ADefault))
 			{
-				priceRegion = dialog.PriceRegion;
+				if (dialog.ShowDialog() == DialogResult.OK)
+				{
+					priceRegion = dialog.PriceRegion;
+				}
 			}
 			return priceRegion;
 		}
